A fight in the arena has no outcome. Fight starts a countdown and sets the creatures hunting, but nothing notices when the last one dies or when the trainer dies, so the trainer gets no time, no kill count and no way to compare attempts. Once everything is dead, the menu only says to add a creature, although the whole setup is still listed. I want each finished fight recorded as a win with its time, or as a loss with its time and kills. The menu should show recent results and the best time for the current setup, and offer a one-click rematch. Results only need to last for the session.

Today a fight is a handful of flags. StartFight closes the menu and, if anything is alive, sets a three-second countdown. When Update counts it down to zero it calls Fight, which clears the countdown, unfreezes, sets FightOn and makes every AI in Spawned alert and hunt the player. From then on nothing looks at the fight again. When the last creature dies, AliveCount drops to zero and DrawFightButton falls back to the label "Add a creature to start a fight. X or F8 closes the menu." That happens even though Setup still holds every entry with its count. When the trainer dies, the patches set DiedHere and OnArrive restores food, health and gear and respawns the setup, but the fight itself leaves no trace. For a mode whose whole point is practising against chosen creatures, having no outcome at all is the obvious gap.

The information is already in the class. AliveCount counts living creatures across the Setup entries, Update runs every frame, and OnArrive is where a death surfaces. So I track one fight at a time with a start time, fightStart, set to -1 when nothing is being timed. I also keep the number alive at the start, the number still alive on the last watched frame, and the time of that frame. Fight fills these in. In Update, after the upkeep tick, I refresh the alive count and the last-seen time each frame, and declare a win when the count reaches zero.

Where a result can be decided matters most. A win only means something if the creatures died, so any other way of making them disappear must void the timer. Despawn is the common path for the count minus button, for Remove, for a star change through SpawnEntry and DespawnEntry, and for RespawnAll, so setting fightStart to -1 there covers all of them. SpawnOne already cancels a running fight by clearing FightOn and re-freezing, so it voids the timer as well. Clear, which Remove all and OnArrive call, does the same. The fields that track the fight are private, so nothing outside the class can start or void a fight another way.

Death needs care. The win check in Update is gated by Live(), so a dead trainer cannot win. After a death, though, the new player object is probably alive for a few frames before OnArrive runs. The comment in OnArrive says dying empties the creatures, so during those frames AliveCount would read zero and look like a victory. I therefore also skip tracking while DiedHere is set. DiedHere is raised on death and cleared in OnArrive, so it covers exactly that window. In OnArrive, before Clear voids everything, a death with a timed fight still running becomes a loss. Its duration and kill count come from the last frame the trainer was seen alive, which is why I store those rather than reading them at arrival, when the creatures are probably already gone.

I considered letting the existing FightOn flag mark a timed fight instead of adding fightStart. It does not fit. FightOn also steers SetMenu: on close, with creatures alive, it decides whether the freeze lifts. Clearing it from Despawn would leave the remaining creatures frozen after the trainer trims a running fight, which is a behaviour change nobody asked for. A separate timer keeps every existing branch of SetMenu, StartFight and Fight as it is. After a win FightOn stays true exactly as it does now. SetMenu(false) with nothing alive still resets it.

For best times I need to know which fights are comparable. I build a signature from Setup at the moment Fight runs: prefab, stars and count per entry, sorted so that the order the creatures were added in does not matter. A readable summary for the result line is built alongside it. Both are snapshotted at Fight, because the trainer may change the setup before the fight ends and the result belongs to what was actually fought. A dictionary from signature to fastest win in seconds holds the bests. A short list holds the newest five result lines, newest first, trimmed from the end. Neither is written anywhere. The task only asks for the session, and storing them in the player's custom data would mean a new stored format on the character, which I would rather not add.

One helper takes the outcome and the player, computes the duration from the stored start and last-seen times, and voids the timer. On a win it compares against the best time and records a new one. It then prepends the line, trims the list and shows the line as a centre message through p.Message, the same call OnArrive already uses to turn away non-trainers. The win path passes Player.m_localPlayer, which Live() has just confirmed, and the loss path passes the arriving p.

For an example, take a setup of one zero-star entry, Boar, with count 3. Fight runs at Time.time 100, so fightStart and the last-seen time become 100, and the size and remaining count become 3. The summary reads "3 Boar". If the third boar dies on the frame at 142.3, Update sees zero alive and records "Won in 42.3 s against 3 Boar (best)", best because no earlier time exists for that signature. Under the present lines the same fight ends silently, and the menu shows only the "Add a creature" label. A second win at 50 seconds adds a line without the marker and leaves the best at 42.3.

Now a loss. The same fight starts at 100, and the trainer is last seen alive at 130 with one boar left. OnArrive then finds DiedHere set and a fight still timed, so it records "Died after 30.0 s, 2 of 3 killed, against 3 Boar". Only after that does Clear reset everything. Today that death only triggers the existing restore.

The rematch belongs in DrawFightButton, since it is drawn on all three tabs. When nothing is alive but Setup still has entries, the old label becomes a button that calls RespawnAll and then StartFight. RespawnAll already despawns every group before respawning, and its spawns set Frozen. StartFight then closes the menu and starts the three-second countdown, or unfreezes if nothing could be spawned, for instance because a prefab name is unknown. The "Add a creature" label remains for an empty setup. The comment above the alive count has to change, because the button no longer just vanishes.

The results themselves are drawn on the creature tab, just above the fight button. The section has a heading, the best time for the current setup if one exists, computed from the live Setup signature, and the recent lines in the dim style. It draws nothing when there are neither results nor entries, so a fresh trainer sees the tab as before. The comments on Despawn and on the end of SpawnOne get a sentence about voiding the timer, so they stay true.

There are edge cases. A creature that is unloaded or destroyed by something other than a kill would probably also drop out of Alive and count as killed. The current code makes no distinction there either, and arena fights happen in front of the trainer, so I accept it. Opening the menu mid-fight freezes the creatures through Frozen, and the timer keeps running, which is honest: the clock measures the whole fight. A logout or any non-death arrival goes through Clear and simply discards the timed fight.

A test should pin down several things. A fight whose creatures all die while the trainer lives produces exactly one win line and records a best for that signature. Despawning or adding a creature mid-fight produces no result. A death with DiedHere set produces a loss line whose kill count is the size minus the last remaining count. No win is ever recorded while DiedHere is set. Reordering Setup entries keeps the same best-time key, and the result list never grows past five.

@@ -111,6 +111,32 @@
         static int itemQuality = 1;
         static Vector2 scrollItems;
         static List<KeyValuePair<GameObject, string>> items;
+
+        /// <summary>
+        /// Time.time at which the timed fight began. A value of -1 means no fight is being
+        /// timed: Despawn, SpawnOne and Clear void a running one, so only fights that end in
+        /// kills or in the trainer's death produce a result.
+        /// </summary>
+        static float fightStart = -1f;
+        /// <summary>
+        /// Creatures alive when the fight began, and how many were still alive on the last frame
+        /// the trainer was seen alive, at time fightSeen.
+        /// </summary>
+        static int fightSize, fightLeft;
+        static float fightSeen;
+        /// <summary>
+        /// Setup signature and readable summary, both taken when the fight began.
+        /// </summary>
+        static string fightKey = "", fightLabel = "";
+        /// <summary>
+        /// Result lines, newest first, at most MaxResults. Kept for the session only.
+        /// </summary>
+        static readonly List<string> Results = new List<string>();
+        const int MaxResults = 5;
+        /// <summary>
+        /// Fastest win in seconds per setup signature, for this session only.
+        /// </summary>
+        static readonly Dictionary<string, float> Best = new Dictionary<string, float>();
 
         /// <summary>
         /// Calling this again pushes the heal later. For example, a call at time 100 schedules the
@@ -275,6 +301,14 @@
                 nextTick = Time.time + 1f;
                 Upkeep(Player.m_localPlayer);
             }
+            // Watches the timed fight while the trainer lives. Nothing is watched between a death
+            // and the arrival that follows it, so a loss is never mistaken for a win.
+            if (fightStart >= 0f && !DiedHere && Live())
+            {
+                fightLeft = AliveCount();
+                fightSeen = Time.time;
+                if (fightLeft == 0) EndFight(true, Player.m_localPlayer);
+            }
             // delayed top-up of health and stamina scheduled by HealSoon
             if (healAt > 0f && Time.time >= healAt && Live())
             {
@@ -340,9 +374,46 @@
             countdown = -1f;
             Frozen = false;
             FightOn = true;
+            // Starts timing, with the setup as it stands now.
+            fightStart = fightSeen = Time.time;
+            fightSize = fightLeft = AliveCount();
+            fightKey = SetupKey();
+            fightLabel = SetupLabel();
             // A destroyed AI compares equal to null and is skipped.
             foreach (var ai in Spawned)
                 if (ai != null) { ai.Alert(); ai.SetHuntPlayer(true); }
+        }
+
+        // Records the timed fight as a win or a loss, shows the line on screen and stops the
+        // timing. A win is also checked against the best time for the same setup.
+        static void EndFight(bool won, Player p)
+        {
+            var secs = fightSeen - fightStart;
+            fightStart = -1f;
+            string line;
+            if (won)
+            {
+                float best;
+                var record = !Best.TryGetValue(fightKey, out best) || secs < best;
+                if (record) Best[fightKey] = secs;
+                line = "Won in " + secs.ToString("0.0") + " s against " + fightLabel + (record ? " (best)" : "");
+            }
+            else
+                line = "Died after " + secs.ToString("0.0") + " s, " + (fightSize - fightLeft) + " of " + fightSize + " killed, against " + fightLabel;
+            Results.Insert(0, line);
+            if (Results.Count > MaxResults) Results.RemoveAt(Results.Count - 1);
+            if (p != null) p.Message(MessageHud.MessageType.Center, line);
+        }
+
+        // Same creatures, stars and counts give the same key, whatever order they were added in.
+        static string SetupKey()
+        {
+            return string.Join("|", Setup.Select(e => e.Prefab + "*" + e.Stars + "x" + e.Count).OrderBy(s => s).ToArray());
+        }
+
+        static string SetupLabel()
+        {
+            return string.Join(", ", Setup.Select(e => e.Count + " " + e.Label + (e.Stars > 0 ? " " + new string('*', e.Stars) : "")).ToArray());
         }
 
         // Ends the Rested status, remembers the food currently eaten, and removes tagged arena
@@ -392,6 +463,9 @@
                 KickPending = true;
                 return;
             }
+            // A fight still being timed when the trainer died counts as a loss. Its time and kills
+            // are those of the last frame the trainer was seen alive.
+            if (DiedHere && fightStart >= 0f) EndFight(false, p);
             // Removes every tagged creature and resets the live lists. Setup entries and their
             // counts stay.
             Clear();
@@ -447,6 +521,7 @@
             Spawned.Clear();
             foreach (var e in Setup) e.Live.Clear();
             FightOn = false;
+            fightStart = -1f;
         }
 
         /// <summary>
@@ -524,17 +599,20 @@
             if (c != null) e.Live.Add(c);
 
             // Any new spawn re-freezes the arena and cancels a running fight, so Fight must be
-            // pressed again.
+            // pressed again. The cancelled fight produces no result.
             Frozen = true;
             FightOn = false;
+            fightStart = -1f;
         }
 
         static void Despawn(Character c)
         {
-            // Despawn removes the AI from Spawned and destroys the object through ZNetScene.
+            // Despawn removes the AI from Spawned and destroys the object through ZNetScene. A
+            // creature removed by hand was not killed, so a timed fight is voided.
             if (c == null) return;
             var ai = c.GetComponent<BaseAI>();
             if (ai != null) Spawned.Remove(ai);
+            fightStart = -1f;
             ZNetScene.instance.Destroy(c.gameObject);
         }
 
@@ -853,6 +931,8 @@
             if (GUILayout.Button("Heal me", sBtn, GUILayout.Height(30f))) { var p = Player.m_localPlayer; p.SetHealth(p.GetMaxHealth()); p.AddStamina(p.GetMaxStamina()); }
             GUILayout.EndHorizontal();
 
+            DrawResults();
+
             GUILayout.Space(6f);
             DrawFightButton();
             GUI.DragWindow();
@@ -860,16 +940,34 @@
 
         static void DrawFightButton()
         {
-            // Counts only creatures still alive, so the button vanishes once every creature has
-            // died or been removed.
+            // Counts only creatures still alive, so once every creature has died or been removed
+            // the button becomes a rematch if the setup still has entries.
             var n = AliveCount();
             if (n > 0)
             {
                 var label = "Fight!  (" + n + " creature" + (n == 1 ? "" : "s") + ", 3 s countdown)";
                 if (GUILayout.Button(label, sOn, GUILayout.Height(36f))) StartFight();
             }
+            else if (Setup.Count > 0)
+            {
+                // Everything is dead or gone but the setup is kept: bring the same creatures back
+                // and start the countdown in one click.
+                if (GUILayout.Button("Rematch  (respawn all, 3 s countdown)", sOn, GUILayout.Height(36f))) { RespawnAll(); StartFight(); }
+            }
             else
                 GUILayout.Label("Add a creature to start a fight. X or F8 closes the menu.", sDim);
         }
+
+        static void DrawResults()
+        {
+            // A fresh trainer with no setup and no results sees nothing here.
+            if (Results.Count == 0 && Setup.Count == 0) return;
+            GUILayout.Label("Results", sHead);
+            float best;
+            if (Setup.Count > 0 && Best.TryGetValue(SetupKey(), out best))
+                GUILayout.Label("Best time for this setup: " + best.ToString("0.0") + " s", sLbl);
+            if (Results.Count == 0) GUILayout.Label("No fight finished yet this session.", sDim);
+            foreach (var r in Results) GUILayout.Label(r, sDim);
+        }
     }
 }
